When a test answers a dialog through the callback it gives to ConDiálogos and that callback fails, the failure is lost. A failed assertion or a missing control inside the callback is raised inside the dialog's own message loop instead of in the test. The dialog stays open, so the action that opened it never returns and the test hangs instead of failing. Corrige has the same gap: if correcting shows no results window, it quietly returns nothing. Such failures should end the test at once, with the original error. Corrige should say plainly when no results appeared.

ConDiálogos runs an action while a Windows Forms timer with a 50 ms interval checks the open forms. Message boxes, recognised by their msgbox_text field, are closed after their text is recorded. Any other modal dialog is handed to responde, if there is one, and it is closed otherwise. The hand-off goes through f.BeginInvoke so that responde runs outside the tick. That way the nested loop of whatever responde opens can still be served by the timer.

The weakness is what happens when responde throws. The delegate runs inside the modal loop of ShowDialog, not under the test's call stack. An exception there becomes an unhandled thread exception of the message loop. Depending on the platform it is printed, shown in yet another dialog, or swallowed. In no case does it reach acción's caller. Worse, the throwing responde is usually the code that was going to close the dialog. The dialog therefore stays visible, ShowDialog never returns, acción never returns, and the test sits there. The timer will not rescue it, because the form is already in atendidos and is never looked at again.

A concrete case is Corrige. Its responde reads Campo<Label>(f, "resultadosLabel"). Suppose the program opens some other modal form when corregirButton is pressed. GetField returns null and Campo throws a NullReferenceException. Today that exception vanishes into the loop, f is never closed, and PerformClick hangs. With the change, the exception is kept and f is closed, so ShowDialog returns and PerformClick finishes. ConDiálogos then rethrows the NullReferenceException with its original stack, and the test fails at once, pointing at the real cause. If responde succeeds, as it does for the results window, nothing differs: the label text is read, f.Close() ends the dialog, and the result comes back as before.

The fix catches the exception around responde inside the posted delegate and records the first one in a local that the closures share. It closes the dialog if it is still visible and not disposed. Once acción has returned, the recorded exception is rethrown. I rethrow with ExceptionDispatchInfo.Capture(...).Throw() rather than wrapping it in a new exception. An xUnit assertion failure raised inside a callback should then read in the test output as the assertion it is, with the stack of the callback. This needs System.Runtime.ExceptionServices as a new using. The rethrow comes after the finally block, so the timer is stopped and the attended dialogs are disposed first, exactly as today.

Once a responder has failed, later dialogs are closed rather than handed to responde. The tick's branch only calls responde while nothing has failed yet. Running more of a callback whose assumptions have just broken would only produce a second, misleading failure, or open more windows and hang again. Closing them keeps the promise that acción returns. The fall-through else that already closes dialogs when there is no responde covers this case too.

I considered closing the dialog after every responde, successful or not, in a finally. That would change what callers get today. A responder may on purpose act on the dialog in a way that closes it later, and a forced Close could race with that. So the dialog is closed only on failure, when nobody else will close it.

If acción itself throws, its exception still propagates from inside the try and the recorded one is not rethrown. A test that expects an exception from the action keeps seeing that exception. Only the case where acción completes normally and a responder failed is new. Without a failure, the list of message texts comes back unchanged.

Corrige has a second, quieter hole. resultados starts as null and is only set inside responde. If pressing corregirButton opens only a message box, or nothing modal at all, Corrige returns null. The caller then gets a confusing failure from Assert.Contains on a null string, or none at all if it only stores the value. I make Corrige keep the list that ConDiálogos returns and assert that resultados is not null. The failure text includes any message texts shown meanwhile, joined with " | ". A failed correction that shows a warning then reads as the warning. This only sharpens the check: a correction that shows its results window passes exactly as before.

The doc comment of ConDiálogos describes what happens to each dialog, so it gains a sentence. It explains that a failing responde closes its dialog, that later dialogs are then closed, and that the failure is raised when the action ends. Without it the comment would undersell what the helper now guarantees.

A test of the helper itself would call ConDiálogos with an action that shows a modal form, and a responde that throws. It should check that the call ends with that same exception rather than hanging. Another test would check that a responde that closes its form still returns the collected messages unchanged. Existing tests that pass keep passing. Only tests whose callbacks used to fail silently or hang now fail fast.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Entrenador_de_lectura_rápida;
@@ -94,11 +95,12 @@
                 grupos[i].Controls.OfType<RadioButton>().Single(r => r.Text.StartsWith(marcada + ")")).Checked = true;
             }
             string resultados = null;
-            ConDiálogos(() => Campo<Button>(test, "corregirButton").PerformClick(), f =>
+            List<string> mensajes = ConDiálogos(() => Campo<Button>(test, "corregirButton").PerformClick(), f =>
             {
                 resultados = Campo<Label>(f, "resultadosLabel").Text;
                 f.Close();
             });
+            Assert.True(resultados != null, "La corrección no mostró los resultados: " + string.Join(" | ", mensajes));
             return resultados;
         }
 
@@ -106,11 +108,13 @@
         /// Ejecuta la acción mientras un temporizador atiende cada diálogo modal que se abre: los
         /// mensajes se cierran tras anotar su texto, y el resto se pasa a responde (o se cierra).
         /// responde corre fuera del tic, que no se repite mientras dura, para que atienda los
-        /// mensajes que abra el propio diálogo
+        /// mensajes que abra el propio diálogo. Si responde falla, su diálogo se cierra, los
+        /// siguientes diálogos se cierran sin responder y el fallo se relanza al acabar la acción
         /// </summary>
         public static List<string> ConDiálogos(Action acción, Action<Form> responde = null)
         {
             List<string> mensajes = new List<string>();
+            Exception fallo = null;
             HashSet<Form> atendidos = new HashSet<Form>();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
@@ -123,8 +127,23 @@
                         mensajes.Add((string)texto.GetValue(f));
                         f.Close();
                     }
-                    else if (responde != null)
-                        f.BeginInvoke(new Action(() => responde(f)));
+                    else if (responde != null && fallo == null)
+                        f.BeginInvoke(new Action(() =>
+                        {
+                            try
+                            {
+                                responde(f);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Lanzado dentro del bucle del diálogo se perdería, y el diálogo
+                                // seguiría abierto sin que la acción acabase nunca
+                                if (fallo == null)
+                                    fallo = ex;
+                                if (!f.IsDisposed && f.Visible)
+                                    f.Close();
+                            }
+                        }));
                     else
                         f.Close();
                 }
@@ -141,6 +160,8 @@
                 foreach (Form f in atendidos)
                     f.Dispose();
             }
+            if (fallo != null)
+                ExceptionDispatchInfo.Capture(fallo).Throw();
             return mensajes;
         }
 
